Deleting a customer always deletes its sub-detail too, even when that sub-detail existed before the customer was attached to it. Callers should be able to remove only the customer and leave the sub-detail in place. Existing delete calls must keep removing both.

Delete sends one fixed batch: a DELETE on dbo.tblCustomer by GCustomerID, followed by a DELETE on dbo.tblSubDetailGroup by GSubDetailID. The caller has no say in the second statement. The header comment says that Insert and Update create or refresh the sub-detail, so a customer can be stored on a sub-detail that was already there. Removing such a customer takes the older row with it, although that row is probably still wanted in its detail group. If other tables reference it through a foreign key, which still has to be checked, the second statement fails and InTransaction rolls the customer delete back as well.

I add an optional last parameter, keepSubDetail, with false as its default. Calls with three arguments still compile and still remove both rows, although separately built assemblies need recompiling because the signature changes. A caller could instead pass a customer whose GSubDetailID is Guid.Empty, so that the second statement probably matches nothing, but that hides the intent and means altering the model first. Deciding automatically whether the sub-detail is in use would need knowledge of every table that refers to it, so the choice belongs to the caller.

Take a customer with GCustomerID A and GSubDetailID B. Today, Delete(customer, uCode, DatabaseName) runs both statements, and rows A and B are gone. With the new code the same call builds the same two statements in the same order. With keepSubDetail set to true, the command holds only the customer DELETE and the @GCustomerID parameter, so row A goes and row B stays with its code and name untouched.

The @GSubDetailID parameter belongs inside the condition, because the shorter command does not use it. The model keeps its GSubDetailID in both cases, so after a delete that keeps the sub-detail the caller still knows which row remains. The header comment says that Delete removes both rows, so it has to mention the exception. A test should pin down both cases: the default call leaves neither row, and the call with true leaves exactly the sub-detail.

@@ -2,7 +2,8 @@
  * Writes customers of dbo.tblCustomer together with their sub-detail rows in
  * dbo.tblSubDetailGroup. Insert and Update first create or refresh the sub-detail through
  * SaveSubDetail and then write the customer row on the same command. InTransaction wraps this so
- * both rows commit together or both roll back. Delete removes both rows in one transaction.
+ * both rows commit together or both roll back. Delete removes both rows in one transaction, or
+ * only the customer row when the caller asks to keep the sub-detail.
  * TekrarCustomerCode is a separate read on its own connection that checks customer codes for
  * duplicates.
  */
@@ -72,16 +73,21 @@
             return Customer;
         }
 
-        /// <summary>Removes the customer and its sub-detail.</summary>
-        public void Delete(TblCustomerModel Customer, Guid uCode, string DatabaseName)
+        /// <summary>Removes the customer and its sub-detail. With keepSubDetail only the customer is removed, for a
+        /// sub-detail that existed before the customer or is still needed without it.</summary>
+        public void Delete(TblCustomerModel Customer, Guid uCode, string DatabaseName, bool keepSubDetail = false)
         {
             InTransaction(cmd =>
             {
-                // Both deletes run as one batch in one transaction, so the customer row and its
-                // sub-detail are removed together or not at all.
-                cmd.CommandText = "DELETE FROM dbo.tblCustomer WHERE GCustomerID = @GCustomerID; DELETE FROM dbo.tblSubDetailGroup WHERE GSubDetailID = @GSubDetailID";
+                cmd.CommandText = "DELETE FROM dbo.tblCustomer WHERE GCustomerID = @GCustomerID";
                 cmd.Parameters.AddWithValue("@GCustomerID", Customer.GCustomerID);
-                cmd.Parameters.AddWithValue("@GSubDetailID", Customer.GSubDetailID);
+                if (!keepSubDetail)
+                {
+                    // Both deletes run as one batch in one transaction, so the customer row and its
+                    // sub-detail are removed together or not at all.
+                    cmd.CommandText += "; DELETE FROM dbo.tblSubDetailGroup WHERE GSubDetailID = @GSubDetailID";
+                    cmd.Parameters.AddWithValue("@GSubDetailID", Customer.GSubDetailID);
+                }
                 cmd.ExecuteNonQuery();
             });
         }
